The about screen gives the user no clear way back. Its soft-key menu is set to an empty menu, so the only exit is whatever the title bar happens to offer. The hardware Enter and back keys do nothing on it either.

The screen should have a "Close" command on the soft-key bar. Enter and Escape should also dismiss it. Closing should only end the dialog. The same instance has to stay usable, because the main list asks for it again each time the user opens it. Resizing the screen should keep the command and should not rebuild the menu.

Today the about form gets its menu in one place: at the end of `CustomInitializeComponent`, which assigns `Menu = new MainMenu()`. That menu has no items. On a Windows Mobile device this leaves an empty soft-key bar. The user sees the version and the description but has no command to leave. Whether a title-bar button can close the dialog depends on how the base `LLLForm` sets up its control box, and I probably should not rely on that. The form also registers no key handling, so the action key and the back key are ignored.

There is a second, smaller awkwardness in the same spot. `CustomInitializeComponent` runs from the constructor and again from `AboutForm_Resize` on every resize. Each call therefore replaces the form's menu with a new, empty `MainMenu`. That is harmless while the menu is empty. Once it holds a real command, it would keep building new menu objects and reattaching them for nothing. Layout of the labels and the menu are separate jobs, and only the labels depend on the size.

I am therefore taking the menu out of `CustomInitializeComponent` and building it once in the constructor, in its own small method. That method creates a `MainMenu` with a single `MenuItem` titled "Close", wires its `Click`, and assigns it to `Menu`. `AboutForm_Resize` only copies, clears and disposes `Controls` and then calls `CustomInitializeComponent` to rebuild the labels. The menu is not one of the controls, so the item survives every resize untouched and never has to be rebuilt.

I call the menu setup before `CustomInitializeComponent` in the constructor, not after it. On the device, attaching a main menu reserves the soft-key bar and shrinks the client area. Building the menu first means the first label layout already sees the final client size. Before, the menu was assigned after the labels had been measured, the same as in every rebuild. This ordering is a small gain and changes nothing about what the labels say.

For the keys, the form registers a `KeyDown` handler next to the existing `Resize` registration. The labels cannot take focus, so the form itself receives the key presses. The handler reacts to `Keys.Enter`, which is what the action key reports, and to `Keys.Escape`, which the back key reports. It marks the event handled and closes. Other keys fall through unchanged.

The menu item and the key handler both route through one helper, so there is a single definition of what closing means. The main list shows the form with `AboutForm.instance().ShowDialog()`, and `instance()` keeps handing back the same static object. Closing therefore must not dispose the form, or the next `instance()` call would return a dead form. I considered calling `Close()`. Whether closing a modal form disposes it differs between framework variants, so I would rather not depend on that. Setting `DialogResult = DialogResult.OK` is the documented way to end a modal loop. `ShowDialog` then returns OK and the form is merely hidden, ready to be shown again. A comment on the helper states this.

Here is a concrete case. Today, with the dialog open, the action key produces a `KeyDown` that nobody handles; `ShowDialog` keeps waiting and the screen stays up. With the new handler, the same press sets `DialogResult` to OK, `ShowDialog` returns `DialogResult.OK` to the main list, and the next tap on About calls `instance()`. That returns the same object with its menu item still attached. Pressing "Close" does the same thing. Pressing a key such as `Keys.Up` is not matched by the condition, so nothing happens and the screen stays, as it does today.

A second case concerns a resize, for example a screen rotation while the dialog is open. Today the handler clears and disposes the three labels, rebuilds them centred for the new width, and installs a fresh empty menu. With the change, the labels are rebuilt exactly as before, and the menu holding "Close" is left alone because it is not part of `Controls`. The label text and the top margin of one tenth of the form height are unaffected, because `addLabel` and the margin calculation stay as they are.

The header comment at the top of the file describes the form as a single-instance screen of centred labels. It should also say how the screen is dismissed, so I am adding a sentence about the Close soft key and the two keys. No comment elsewhere becomes false. `CustomInitializeComponent` loses only its menu assignment and keeps `SuspendLayout` and `ResumeLayout(true)` around the label work.

For tests: the test suite opens the form through `open<AboutForm>()`, and that keeps working because the constructor signature and `instance()` are unchanged. A test should check four things. The form's `Menu` contains exactly one item with the text "Close". Raising its click sets `DialogResult` to OK. Resizing the form leaves the same menu object and item in place. A key event with Enter or Escape sets `DialogResult` to OK, while an unrelated key leaves it at its prior value. It is also worth checking that the instance returned after a close is the same object and not disposed.

@@ -1,7 +1,8 @@
 /*
  * Single-instance about screen that lays out centered text labels down the form and rebuilds them
  * whenever the form is resized. instance() creates the form on first use and returns the same
- * object afterwards.
+ * object afterwards. A Close soft key and the Enter and Escape keys end the dialog without
+ * disposing the form, so the same instance can be shown again.
  */
 using System;
 using LolaLaterList.Sys;
@@ -15,6 +16,7 @@
 
 		private static AboutForm form;
 		private Font fntBig;
+		private MenuItem mnuClose;
 	   
 		public static AboutForm instance()
 		{
@@ -27,8 +29,32 @@
 	        		
 		private AboutForm() : base()
 		{
+			// The menu is built once; resizing only rebuilds the labels.
+			InitializeMenu();
 			CustomInitializeComponent();
 			this.Resize += new EventHandler(AboutForm_Resize);
+			this.KeyDown += new KeyEventHandler(AboutForm_KeyDown);
+		}
+		
+		private void InitializeMenu()
+		{
+			MainMenu menu = new MainMenu();
+			mnuClose = new MenuItem();
+			mnuClose.Text = "Close";
+			mnuClose.Click += new EventHandler(mnuClose_Click);
+			menu.MenuItems.Add(mnuClose);
+			Menu = menu;
+		}
+		
+		private void mnuClose_Click(Object sender, EventArgs e)
+		{
+			closeAbout();
+		}
+		
+		private void closeAbout()
+		{
+			// Only ends the modal loop; the single instance stays alive for the next instance() call.
+			DialogResult = DialogResult.OK;
 		}
 		
 		private int addLabel(Graphics g, String text, Font font, int posY)
@@ -70,6 +96,16 @@
 			CustomInitializeComponent();
 		}
 		
+		private void AboutForm_KeyDown(Object sender, KeyEventArgs e)
+		{
+			// The action key (Enter) and the back key (Escape) also leave the screen.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				closeAbout();
+			}
+		}
+		
 		private void CustomInitializeComponent()
 		{
 			SuspendLayout();			
@@ -87,8 +123,6 @@
 			labelVerticalMargin1 = addLabel(gra, "2011", fnt, labelVerticalMargin1);
 			gra.Dispose();
 			
-			Menu = new MainMenu();
-			
 			ResumeLayout(true);
 		}
 	}
